Axis tick values pick up rounding error from tick to tick, so in scientific notation the zero tick can read like -3e-17. On a very narrow range around a large value, tick calculation never finishes. Ticks should sit on exact steps, include one at the upper limit, and always terminate.

CalculateTicks takes the first multiple of dist at or above min and then reaches every later tick by adding dist to the previous one. Each addition rounds, and the error carries into the next tick. With min -0.5, max 0.5 and dist 0.1, the sixth value comes out as about -2.8e-17 instead of 0. A fixed format mostly hides that, but the scientific one prints it: with no decimals the label is -3e-17 where 0 belongs.

The same addition can also stall. Near 1e10, neighbouring doubles lie about 1.9e-6 apart, so adding a dist of 2.5e-7 returns the same number. If max is not below that number, the loop condition stays true forever and the ticks list keeps growing. Ranges reach this class from settings and sliders, so I cannot assume that nobody gets that close.

I keep the whole-number index of the tick and multiply it by dist each time. Index 0 then gives exactly 0, and no error is passed on. Rounding the running sum to nrdigits would clean up the labels but would not cure the stall. The index has to be a long: 1e10 / 2.5e-7 is 4e16, too large for an int, and a double counter could itself stop advancing at that size. Ticks in such a range may repeat a value, but the loop ends.

Multiplication has its own trap at the upper end. With dist 0.05 and max 0.3, repeated addition from 0 lands on 0.3, while 6 * 0.05 gives 0.30000000000000004, and a plain comparison with max would drop that tick. I therefore allow a millionth of dist above max. If dist is NaN the comparison is still false, so no ticks appear, as today. iStart keeps its formula and still matches the first tick. A test should pin the zero label, the tick at 0.3 and termination near 1e10; a tick position may move by a pixel where drift used to decide the rounding.

@@ -175,16 +175,24 @@
 
             nrdigits = Math.Max(0, nrdigits);
 
-            // get first number to show
-            double first = dist * Math.Ceiling(min / dist);
+            // get index of first number to show (all ticks are whole multiples of dist)
+            long first = (long)Math.Ceiling(min / dist);
+
+            // upper limit for ticks: a multiple of dist may be rounded slightly above max
+            double last = max + dist * 1e-6;
 
             tickPercentage = (float)(dist / range);
 
             String strFormat = useSci ? "{{0:e{0}}}" : "{{0:f{0}}}";
             strFormat = String.Format(strFormat, nrdigits);
 
-            for (double i = first; i <= max; i += dist)
-                ticks.Add(new ScaleTick(TransformToPixel(i), RemoveZeros(String.Format(strFormat, i))));
+            // multiply instead of summing up dist: a sum collects rounding errors and
+            // does not advance at all if dist is below the double resolution at min
+            for (long n = first; n * dist <= last; n++)
+            {
+                double tickValue = n * dist;
+                ticks.Add(new ScaleTick(TransformToPixel(tickValue), RemoveZeros(String.Format(strFormat, tickValue))));
+            }
 
             if (dist != 0)
                 iStart = (int)Math.Ceiling(min / dist);
